When the maximum converter works over a limited number of recent values, every conversion goes through the whole window again to find the largest one. A gauge with a long window and a fast source therefore pays more for each reading the longer the window is, even though only one value has arrived. The average cost of a conversion should no longer depend on the window length. Every result must stay as it is, including for repeated values, NaN, negative infinity, a zero count, and a count that changes while values are coming in.

With a limited ValueCount, Convert puts the incoming value in queuedValues, drops the oldest ones until no more than ValueCount remain, and then walks the whole queue with Math.Max, starting from double.MinValue. Adding and dropping are cheap. The walk is not: it touches every value in the window on every call, although consecutive windows differ by one new value and usually one old one. The branch for ValueCount equal to -1 does not have this problem, because it folds each value into maximumValue and returns it.

That running field cannot simply be reused for the limited window. A running maximum is easy to raise when a larger value arrives, but when the largest value falls out of the window nothing in a single number says what comes next. A cached maximum that is recomputed only when it leaves would help on flat data, yet a steadily falling signal would trigger the full walk on nearly every call. I want something that holds for any signal shape.

The useful observation is that once a newer value is greater than an older one, the older one can never be the maximum again, since it also leaves the window first. So I keep a second list, maximumCandidates, holding only the values that can still become the maximum, oldest first. Before a new value goes in at the end, every smaller candidate at the end is removed. The list therefore never increases from front to back, and its first entry is the maximum of the window.

Each value enters the candidates once and leaves at most once, so the work averaged over calls is constant whatever ValueCount is. A single call can still be longer, when a high value clears out a long falling run, but that run has been paid for by the calls that built it. The price is memory: in the worst case, a falling signal, the candidates hold as many entries as the queue. LinkedList comes from the same namespace as Queue and gives cheap removal at both ends, which is all this needs.

Take ValueCount at 3 and the inputs 5, 3, 4, 1. Today the fourth call has 3, 4 and 1 in the queue, compares all three and returns 4. With the candidates, the list after the third call is 5, 4, because 4 pushes out 3. The 1 goes on the end, the 5 leaves the queue and is also the first candidate, so it goes too, and the first entry left is 4. If 2 comes next, it removes the 1, the queue drops the 3, which is no longer a candidate, and the answer is again 4.

I keep queuedValues instead of tagging candidates with positions. The queue tells me exactly which value leaves, and keeping its construction with ValueCount and its trimming loop means odd counts behave just as they do now. Matching the departing value against the first candidate by value is safe only if equal values are all retained, so the comparison that evicts candidates has to be strict. With a count of 2 and inputs 5, 5, 1, both fives stay as candidates; the first leaves with the queue and the second still answers 5, as the walk does today.

NaN needs care. Math.Max returns NaN as soon as either argument is NaN, so today a window containing one yields NaN until it drops out. A plain greater-than is false whenever NaN is involved, which would leave a NaN stuck behind larger candidates and give a different answer. IsGreater therefore ranks NaN above every ordinary number but not above another NaN, so repeated NaNs are kept like other duplicates. When the oldest value is matched I use Equals, because the == operator would never recognise a NaN and it would stay at the front for good.

Two smaller results also have to survive. The walk begins at double.MinValue, so a window made only of negative infinity returns double.MinValue and not infinity; passing the first candidate through Math.Max with that same floor preserves it. With a count of 0 the value just added is trimmed straight away, and the converter returns 0d before the final Math.Max looks at the first candidate.

Changing the count needs little. If ValueCount shrinks, the trimming loop removes several old values on the next conversion, and each removal checks the candidates in turn. If it grows, the window simply fills up from what it holds. When it becomes -1 the property callback discards the queue, and it must discard the candidates as well so the two never drift apart; both are created together the next time a limited window is used.

A test should compare the converter with a naive maximum over the last values for rising, falling and random sequences at several counts. It should separately pin duplicates, a NaN entering and leaving, a window of negative infinity, a count of 0, and shrinking, growing and switching through -1 midway. I would rather not assert on timing; agreement with the naive answer is what protects a caller.

@@ -13,7 +13,11 @@
 		public static readonly DependencyProperty ValueCountProperty = DoubleAverageConverter.ValueCountProperty.AddOwner(typeof(DoubleMaximumConverter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnValueCountPropertyChanged)));
 		
 		private double maximumValue = double.MinValue;
+		// The values in the current window, oldest first.
 		private Queue<double> queuedValues;
+		// The values in the window that can still become its maximum, oldest first and never increasing.
+		// The first one is the maximum of the window.
+		private LinkedList<double> maximumCandidates;
 
 		///////////////////////////////////////////////////////////////////////////////////////////////
 		/// <include file='Gauge.doc.xml' path='//ConstructorSet[@name="QuaneniaSoftware.Windows.Controls.Gauge.DoubleMaximumConverter"]/*' />
@@ -27,8 +31,10 @@
 		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
 		private static void OnValueCountPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			DoubleMaximumConverter converter = (DoubleMaximumConverter) obj;
-			if (converter.ValueCount == -1)
+			if (converter.ValueCount == -1) {
 				converter.queuedValues = null;
+				converter.maximumCandidates = null;
+			}
 			else
 				converter.maximumValue = double.MinValue;
 		}
@@ -38,6 +44,32 @@
 		public int ValueCount {
 			get { return (int) GetValue(ValueCountProperty); }
 			set { SetValue(ValueCountProperty, value); }
+		}
+
+		/// <summary>
+		/// Adds a value to the window and drops the candidates that are smaller than it.
+		/// </summary>
+		/// <param name="value">The value to add.</param>
+		private void EnqueueValue(double value) {
+			while (maximumCandidates.Count > 0 && IsGreater(value, maximumCandidates.Last.Value)) maximumCandidates.RemoveLast();
+			maximumCandidates.AddLast(value);
+			queuedValues.Enqueue(value);
+		}
+
+		/// <summary>
+		/// Removes the oldest value from the window, and from the candidates if it is still one of them.
+		/// </summary>
+		private void DequeueValue() {
+			double oldestValue = queuedValues.Dequeue();
+			// Equals also matches NaN, which the == operator never does.
+			if (oldestValue.Equals(maximumCandidates.First.Value)) maximumCandidates.RemoveFirst();
+		}
+
+		/// <summary>
+		/// Determines whether a value is strictly greater than another one. As in Math.Max, NaN outranks every number.
+		/// </summary>
+		private static bool IsGreater(double value, double other) {
+			return value > other || (double.IsNaN(value) && !double.IsNaN(other));
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////////////////
@@ -51,25 +83,27 @@
 		/// <returns>
 		/// A converted value. If the method returns null, the valid null value is used.
 		/// </returns>
+		/// <remarks>
+		/// Unless <see cref="ValueCount"/> is -1, the result is the maximum of the last <see cref="ValueCount"/> values.
+		/// The average cost of a call does not depend on that number.
+		/// </remarks>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			if (value is double) {
 				if (ValueCount == -1) {
 					maximumValue = Math.Max((double) value, maximumValue);
 					return maximumValue;
 				}
-				if (queuedValues == null) queuedValues = new Queue<double>(ValueCount);
-				queuedValues.Enqueue((double) value);
-				while (queuedValues.Count > ValueCount) queuedValues.Dequeue();
+				if (queuedValues == null) {
+					queuedValues = new Queue<double>(ValueCount);
+					maximumCandidates = new LinkedList<double>();
+				}
+				EnqueueValue((double) value);
+				while (queuedValues.Count > ValueCount) DequeueValue();
 				if (queuedValues.Count == 0) {
 					return 0d;
 				}
-				else {
-					double returnValue = double.MinValue;
-					foreach (double doubleValue in queuedValues) {
-						returnValue = Math.Max(doubleValue, returnValue);
-					}
-					return returnValue;
-				}
+				// A window that holds only negative infinity yields double.MinValue.
+				return Math.Max(maximumCandidates.First.Value, double.MinValue);
 			}
 			throw new ArgumentException("This converter only supports Double value conversion");
 		}
